Many UI texts need format arguments in a fixed order, but that order is written only in trailing comments beside the keys. Nothing in the program can read it, so a translation with a placeholder too many, or one that skips an argument, can go unnoticed until the text is formatted on screen.

Make the expected arguments of every key available at run time, by name and in index order. Keys that take none should say so, and a string that is not a key should be rejected. Existing keys, their values and the set of public fields must stay exactly as they are.

The keys here do two jobs. Each constant is an identifier through nameof, and many also carry a contract about the text behind them: how many format arguments it takes and what each index means. The first job is done by the compiler. The second is done by remarks such as "{0}=account, {1}=reason" at the end of a line, which vanish at build time. That is the gap I want to close.

It matters because the text and the arguments live apart. The catalog holds at least an English and a Russian text for the same key, and the call that formats the text sits somewhere else again. If one language's text for Status_InvalidAccountName contains a "{2}", string.Format throws a FormatException when that message is due, and only for users of that language. If it leaves out "{1}", the reason silently disappears. The key knows the right answer, but only a person reading the source can use it.

Take Status_InvalidAccountName as the first example. Under the present lines its value is the string "Status_InvalidAccountName", and reflection over the field yields nothing more. With the new lines the value is the same string, and GetArgumentNames(UiStringKeys.Status_InvalidAccountName) returns a list of two names, "account" and then "reason". A check on a text can take the count, 2, and conclude that only indexes 0 and 1 are legal.

Status_UnableAddAdministrator is the second example, a key without a remark. Today the absence of a comment could mean that the text takes no arguments or that somebody forgot to write it down. Asking for its arguments will give an empty list. That does not prove the absence is deliberate, but it turns it into a statement a test can contradict as soon as a text for that key contains a "{0}".

I put the information on the field itself, as an attribute with the names in order. The file already speaks of an "argument note" for a key, for example where the Diag_ group is described as taking one argument "according to its note", so I call the attribute ArgumentNotes and that wording stays true. The position in the attribute is the index, so the "{0}=" prefix is no longer needed and cannot be mistyped.

The obvious alternative is one table from key to names, either a dictionary initialiser or a switch. It would be shorter, but it would put the argument order far from the key, and whoever adds a key would have to remember a second place. The present layout keeps the order beside the constant, and I want to preserve that. Keeping the comments and adding a table as well would be worse still, because the same fact would be stated twice and the two could drift apart.

For the same reason the trailing remarks that describe arguments go away where the attribute takes over. Their wording moves across unchanged, including "Yes/No" for Diag_Administrator and "data-loss warning" with "active-admin notice" for Dialog_RemoveAdmin_Content. One remark says slightly more than a name: ConfigErr_ConflictReload marks its revision as being for diagnostics. I keep that as a short comment, since it describes purpose and not order.

The main constraint is the set of public static fields. A test in the program enumerates exactly those fields of UiStringKeys to get the list of keys, and it probably expects each one to have a text in the catalog. A public field for the lookup would therefore appear as a bogus key. The lookup is a private static readonly field, the attribute is a nested internal class, and the only new public member is a method. None of these is returned by a search for public static fields, so the enumeration sees the same names as before. I leave a comment by the lookup saying so, because the trap is easy to fall into later.

The lookup is built by walking the same public static fields and reading the attribute from each. Every key gets an entry, with an empty array where there is no attribute. I use field.Name as the dictionary key, which is safe because each constant is nameof of its own field, so name and value coincide. The comparison is ordinal, as befits identifiers: "status_ready" is not a key.

Cost is small. The constants are copied into the assemblies that use them, so reading a key does not touch the class at run time, and the reflection pass normally happens when somebody first asks for argument names. After that each question is a dictionary lookup. The names are wrapped as read-only once per attribute, so a caller cannot cast the result back to an array and alter a shared note.

For a string that is not a key I let the dictionary indexer throw KeyNotFoundException. Returning an empty list would be friendlier on the surface, but it would make a misspelled key look exactly like a key without arguments, and a check built on it would pass for the wrong reason. The documentation comment on the method states this, so nobody has to discover it.

I considered adding a method that parses a text and judges its placeholders. I stop short of that. Whether a translation may drop an argument it does not need is a decision for the catalog, and composite format strings have escapes and alignment that deserve their own treatment. This class should state the contract; comparing texts with it belongs where the texts are. The method gives that code both the count and the names it needs for a useful failure message.

Two comments become false and have to follow. The opening comment says that trailing comments record the order, so it now points to the attribute and the method. The class summary begins with "Every member is a const field", which no longer holds once there is a method and a lookup, so it speaks of every public field instead. The doc comments beside the annotated keys remain correct, including the one warning that the connected and cached tooltips have the same shape: the names "remote time" and "local time" now show that difference at run time too.

A test should pin down a few things. App_WindowTitleFormat yields "section" then "brand", in that order, and LogDetails_PolicySettingsUpdated yields "old rev" before "new rev". Status_Ready yields an empty list, and an unknown string throws. Above all, every public static field should be accepted by GetArgumentNames, and the highest placeholder index in each catalog text should be below the number of names for its key. That last check is what the whole change is for, and it may turn up texts that already disagree with their notes; that still has to be checked against the catalog.

@@ -3,14 +3,18 @@
  * area: window chrome, ribbon tooltip, navigation, buttons, section labels, help pages, status-bar
  * and diagnostic lines, policy popups and configuration errors. Each value comes from nameof on
  * its own field, so the key is exactly the identifier; for example, Nav_Log holds "Nav_Log". C#
- * rejects two members with one name, so no two keys share a value. Trailing comments record the
- * order of the format arguments that the text behind a key expects, and callers must supply them
- * in that order.
+ * rejects two members with one name, so no two keys share a value. An ArgumentNotes attribute on a
+ * key names the format arguments that the text behind it expects, in index order. Callers must
+ * supply them in that order, and GetArgumentNames returns the names for a key at run time.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Lormetra.ModelGuard.Core.Localization;
 
 /// <summary>
-/// Every member is a const field, so each key is a compile-time constant that the compiler copies
+/// Every public field is a const, so each key is a compile-time constant that the compiler copies
 /// into any assembly referencing it. Renaming a field changes both the identifier and the string.
 /// Any lookup data keyed by the old string then no longer matches, and assemblies built against the
 /// old constant keep the old string until they are rebuilt.
@@ -24,22 +28,26 @@
     /// "{0} - {1}", section "Log" and brand "X" give "Log - X". The placeholders may appear in any
     /// order in the text, as long as index 0 still means the section.
     /// </summary>
-    public const string App_WindowTitleFormat    = nameof(App_WindowTitleFormat);   // {0}=section, {1}=brand
+    [ArgumentNotes("section", "brand")]
+    public const string App_WindowTitleFormat    = nameof(App_WindowTitleFormat);
     public const string Dialog_DefaultTitle      = nameof(Dialog_DefaultTitle);     // default TaskDialog title
 
     // Ribbon tile tooltip
-    public const string Ribbon_ToolTip_Connected    = nameof(Ribbon_ToolTip_Connected);    // {0}=version, {1}=remote time
+    [ArgumentNotes("version", "remote time")]
+    public const string Ribbon_ToolTip_Connected    = nameof(Ribbon_ToolTip_Connected);
     /// <summary>
     /// This key has the same argument shape as the connected tooltip, but its {1} is a local time
     /// rather than a remote one. The two keys must not be swapped just because their arguments line
     /// up.
     /// </summary>
-    public const string Ribbon_ToolTip_Cached       = nameof(Ribbon_ToolTip_Cached);       // {0}=version, {1}=local time
+    [ArgumentNotes("version", "local time")]
+    public const string Ribbon_ToolTip_Cached       = nameof(Ribbon_ToolTip_Cached);
     /// <summary>
     /// This key takes a single client GUID rather than the version and time pair that the two keys
     /// above expect.
     /// </summary>
-    public const string Ribbon_ToolTip_SafeMode     = nameof(Ribbon_ToolTip_SafeMode);     // {0}=client GUID
+    [ArgumentNotes("client GUID")]
+    public const string Ribbon_ToolTip_SafeMode     = nameof(Ribbon_ToolTip_SafeMode);
     public const string Ribbon_ToolTip_NotConfigured= nameof(Ribbon_ToolTip_NotConfigured);
     public const string Ribbon_ToolTip_Fallback     = nameof(Ribbon_ToolTip_Fallback);
 
@@ -275,9 +283,11 @@
 
     // Status-bar messages
     public const string Status_Ready                          = nameof(Status_Ready);
-    public const string Status_PoliciesSaved                  = nameof(Status_PoliciesSaved);          // {0}=new revision
+    [ArgumentNotes("new revision")]
+    public const string Status_PoliciesSaved                  = nameof(Status_PoliciesSaved);
     public const string Status_UnableSavePolicies             = nameof(Status_UnableSavePolicies);
-    public const string Status_AdministratorAdded             = nameof(Status_AdministratorAdded);     // {0}=account
+    [ArgumentNotes("account")]
+    public const string Status_AdministratorAdded             = nameof(Status_AdministratorAdded);
     public const string Status_UnableAddAdministrator         = nameof(Status_UnableAddAdministrator);
     public const string Dialog_RemoveAdmin_Title              = nameof(Dialog_RemoveAdmin_Title);
     public const string Dialog_RemoveAdmin_Instruction        = nameof(Dialog_RemoveAdmin_Instruction);
@@ -285,19 +295,24 @@
     /// Both arguments are themselves sentences, a data-loss warning followed by an active-admin
     /// notice. The caller has to build both pieces of text before formatting this key.
     /// </summary>
-    public const string Dialog_RemoveAdmin_Content            = nameof(Dialog_RemoveAdmin_Content);    // {0}=data-loss warning, {1}=active-admin notice
-    public const string Status_AdministratorRemoved           = nameof(Status_AdministratorRemoved);   // {0}=account
+    [ArgumentNotes("data-loss warning", "active-admin notice")]
+    public const string Dialog_RemoveAdmin_Content            = nameof(Dialog_RemoveAdmin_Content);
+    [ArgumentNotes("account")]
+    public const string Status_AdministratorRemoved           = nameof(Status_AdministratorRemoved);
     public const string Status_UnableRemoveAdministrator      = nameof(Status_UnableRemoveAdministrator);
-    public const string Status_InvalidConfigurationFile       = nameof(Status_InvalidConfigurationFile);    // {0}=error detail
+    [ArgumentNotes("error detail")]
+    public const string Status_InvalidConfigurationFile       = nameof(Status_InvalidConfigurationFile);
     public const string Status_ConnectionPathUpdated          = nameof(Status_ConnectionPathUpdated);
     public const string Status_ConnectionSaveFailed           = nameof(Status_ConnectionSaveFailed);
     /// <summary>
     /// The account comes first and the reason second. Passing them the other way round would report
     /// the reason as the account name.
     /// </summary>
-    public const string Status_InvalidAccountName             = nameof(Status_InvalidAccountName);          // {0}=account, {1}=reason
+    [ArgumentNotes("account", "reason")]
+    public const string Status_InvalidAccountName             = nameof(Status_InvalidAccountName);
     public const string Status_CannotRemoveLastAdministrator  = nameof(Status_CannotRemoveLastAdministrator);
-    public const string Status_AdUsersFound                   = nameof(Status_AdUsersFound);                // {0}=count
+    [ArgumentNotes("count")]
+    public const string Status_AdUsersFound                   = nameof(Status_AdUsersFound);
     public const string Status_AdUsersNotFound                = nameof(Status_AdUsersNotFound);
     /// <summary>
     /// This is the second FolderPicker_ key, listed among status messages although it is not one.
@@ -311,30 +326,46 @@
     /// the log path. Status_LogEntriesCount below covers the non-empty case, with the count as {0}.
     /// </summary>
     public const string Status_LogNoEntriesUnconfigured       = nameof(Status_LogNoEntriesUnconfigured);
-    public const string Status_LogNoEntriesWithPath           = nameof(Status_LogNoEntriesWithPath);        // {0}=log path
-    public const string Status_LogEntriesCount                = nameof(Status_LogEntriesCount);              // {0}=count
+    [ArgumentNotes("log path")]
+    public const string Status_LogNoEntriesWithPath           = nameof(Status_LogNoEntriesWithPath);
+    [ArgumentNotes("count")]
+    public const string Status_LogEntriesCount                = nameof(Status_LogEntriesCount);
     /// <summary>
     /// Each of the thirteen Diag_ keys, from connection state through status, takes exactly one
     /// argument according to its note.
     /// </summary>
-    public const string Diag_ConnectionState                  = nameof(Diag_ConnectionState);          // {0}=state label
-    public const string Diag_ConnectionDisplay                = nameof(Diag_ConnectionDisplay);        // {0}=display value
-    public const string Diag_ConfigurationRoot                = nameof(Diag_ConfigurationRoot);        // {0}=root path
-    public const string Diag_ConfigurationPath                = nameof(Diag_ConfigurationPath);        // {0}=file path
-    public const string Diag_ConfigurationId                  = nameof(Diag_ConfigurationId);          // {0}=GUID
-    public const string Diag_ConfigurationVersion             = nameof(Diag_ConfigurationVersion);     // {0}=version number
-    public const string Diag_LastUpdatedUtc                   = nameof(Diag_LastUpdatedUtc);           // {0}=timestamp
-    public const string Diag_CurrentUser                      = nameof(Diag_CurrentUser);              // {0}=account
-    public const string Diag_Administrator                    = nameof(Diag_Administrator);            // {0}=Yes/No
-    public const string Diag_PluginVersion                    = nameof(Diag_PluginVersion);            // {0}=version
-    public const string Diag_RevitVersion                     = nameof(Diag_RevitVersion);             // {0}=version
-    public const string Diag_LocalCache                       = nameof(Diag_LocalCache);               // {0}=path
-    public const string Diag_Status                           = nameof(Diag_Status);                   // {0}=status message
+    [ArgumentNotes("state label")]
+    public const string Diag_ConnectionState                  = nameof(Diag_ConnectionState);
+    [ArgumentNotes("display value")]
+    public const string Diag_ConnectionDisplay                = nameof(Diag_ConnectionDisplay);
+    [ArgumentNotes("root path")]
+    public const string Diag_ConfigurationRoot                = nameof(Diag_ConfigurationRoot);
+    [ArgumentNotes("file path")]
+    public const string Diag_ConfigurationPath                = nameof(Diag_ConfigurationPath);
+    [ArgumentNotes("GUID")]
+    public const string Diag_ConfigurationId                  = nameof(Diag_ConfigurationId);
+    [ArgumentNotes("version number")]
+    public const string Diag_ConfigurationVersion             = nameof(Diag_ConfigurationVersion);
+    [ArgumentNotes("timestamp")]
+    public const string Diag_LastUpdatedUtc                   = nameof(Diag_LastUpdatedUtc);
+    [ArgumentNotes("account")]
+    public const string Diag_CurrentUser                      = nameof(Diag_CurrentUser);
+    [ArgumentNotes("Yes/No")]
+    public const string Diag_Administrator                    = nameof(Diag_Administrator);
+    [ArgumentNotes("version")]
+    public const string Diag_PluginVersion                    = nameof(Diag_PluginVersion);
+    [ArgumentNotes("version")]
+    public const string Diag_RevitVersion                     = nameof(Diag_RevitVersion);
+    [ArgumentNotes("path")]
+    public const string Diag_LocalCache                       = nameof(Diag_LocalCache);
+    [ArgumentNotes("status message")]
+    public const string Diag_Status                           = nameof(Diag_Status);
     /// <summary>
     /// The old revision comes first. Status_PoliciesSaved above takes only the new one, so
     /// reporting one save through both keys needs different argument lists.
     /// </summary>
-    public const string LogDetails_PolicySettingsUpdated      = nameof(LogDetails_PolicySettingsUpdated); // {0}=old rev, {1}=new rev
+    [ArgumentNotes("old rev", "new rev")]
+    public const string LogDetails_PolicySettingsUpdated      = nameof(LogDetails_PolicySettingsUpdated);
 
     // Justification dialog
     public const string Justify_Title              = nameof(Justify_Title);
@@ -343,8 +374,10 @@
     /// PolicyMode_Justify_Effect.
     /// </summary>
     public const string Justify_AcknowledgeTitle   = nameof(Justify_AcknowledgeTitle);
-    public const string Justify_MinLengthFormat    = nameof(Justify_MinLengthFormat);    // {0}=count
-    public const string Justify_CharCountFormat    = nameof(Justify_CharCountFormat);    // {0}=count
+    [ArgumentNotes("count")]
+    public const string Justify_MinLengthFormat    = nameof(Justify_MinLengthFormat);
+    [ArgumentNotes("count")]
+    public const string Justify_CharCountFormat    = nameof(Justify_CharCountFormat);
 
     // Policy rule names (for Rules section)
     public const string Policy_ExplodeCad_Name              = nameof(Policy_ExplodeCad_Name);
@@ -384,18 +417,23 @@
     /// names, dimension values, the ExplodeCad supplementary sentence and a source path. The other
     /// four take none.
     /// </summary>
-    public const string PolicyMsg_DeleteSharedParameter       = nameof(PolicyMsg_DeleteSharedParameter);        // {0}=parameter names
-    public const string PolicyMsg_DimensionTextOverride       = nameof(PolicyMsg_DimensionTextOverride);        // {0}=dimension values
+    [ArgumentNotes("parameter names")]
+    public const string PolicyMsg_DeleteSharedParameter       = nameof(PolicyMsg_DeleteSharedParameter);
+    [ArgumentNotes("dimension values")]
+    public const string PolicyMsg_DimensionTextOverride       = nameof(PolicyMsg_DimensionTextOverride);
     public const string PolicyMsg_InPlaceFamilyCreation       = nameof(PolicyMsg_InPlaceFamilyCreation);
-    public const string PolicyMsg_ExplodeCad                  = nameof(PolicyMsg_ExplodeCad);                   // {0}=supplementary sentence
+    [ArgumentNotes("supplementary sentence")]
+    public const string PolicyMsg_ExplodeCad                  = nameof(PolicyMsg_ExplodeCad);
     public const string PolicyMsg_DeleteLevelsGrids           = nameof(PolicyMsg_DeleteLevelsGrids);
     public const string PolicyMsg_DeleteRvtCadLinks           = nameof(PolicyMsg_DeleteRvtCadLinks);
     public const string PolicyMsg_ImportCad                   = nameof(PolicyMsg_ImportCad);
-    public const string PolicyMsg_LoadFamilyApprovedPaths     = nameof(PolicyMsg_LoadFamilyApprovedPaths);      // {0}=source path
+    [ArgumentNotes("source path")]
+    public const string PolicyMsg_LoadFamilyApprovedPaths     = nameof(PolicyMsg_LoadFamilyApprovedPaths);
     /// <summary>
     /// Unlike the rule-specific keys, this one takes the name of the operation as {0}.
     /// </summary>
-    public const string PolicyMsg_GenericRestricted           = nameof(PolicyMsg_GenericRestricted);             // {0}=operation
+    [ArgumentNotes("operation")]
+    public const string PolicyMsg_GenericRestricted           = nameof(PolicyMsg_GenericRestricted);
     public const string PolicyMsg_UndoNotPossible             = nameof(PolicyMsg_UndoNotPossible);
 
     // Startup / editor-blocked popup
@@ -405,7 +443,8 @@
     /// <summary>
     /// This is the only key in the startup group with an argument, the executable path.
     /// </summary>
-    public const string Startup_ExeNotFound_Message       = nameof(Startup_ExeNotFound_Message);             // {0}=exe path
+    [ArgumentNotes("exe path")]
+    public const string Startup_ExeNotFound_Message       = nameof(Startup_ExeNotFound_Message);
 
     // Raw technical error messages
     public const string ConfigErr_NetworkUnavailableUsingCache = nameof(ConfigErr_NetworkUnavailableUsingCache);
@@ -415,13 +454,16 @@
     /// </summary>
     public const string ConfigErr_UnavailableNoCache           = nameof(ConfigErr_UnavailableNoCache);
     public const string ConfigErr_PathNotSet                   = nameof(ConfigErr_PathNotSet);
-    public const string ConfigErr_FileNotFound                 = nameof(ConfigErr_FileNotFound);               // {0}=path
+    [ArgumentNotes("path")]
+    public const string ConfigErr_FileNotFound                 = nameof(ConfigErr_FileNotFound);
     public const string ConfigErr_UnableReadCurrent            = nameof(ConfigErr_UnableReadCurrent);
-    public const string ConfigErr_ConflictReload               = nameof(ConfigErr_ConflictReload);             // {0}=revision (diagnostics)
+    [ArgumentNotes("revision")]
+    public const string ConfigErr_ConflictReload               = nameof(ConfigErr_ConflictReload);             // revision is for diagnostics
     public const string ConfigErr_FormatInvalid                = nameof(ConfigErr_FormatInvalid);
     public const string ConfigErr_IdMissing                    = nameof(ConfigErr_IdMissing);
     public const string ConfigErr_RuntimeWriteAccessDenied     = nameof(ConfigErr_RuntimeWriteAccessDenied);
-    public const string ConfigErr_ConfigurationAlreadyExists   = nameof(ConfigErr_ConfigurationAlreadyExists); // {0}=path
+    [ArgumentNotes("path")]
+    public const string ConfigErr_ConfigurationAlreadyExists   = nameof(ConfigErr_ConfigurationAlreadyExists);
 
     // Update checks
     public const string UpdateChecks_Label               = nameof(UpdateChecks_Label);
@@ -432,4 +474,38 @@
     public const string UpdateChecks_Tooltip             = nameof(UpdateChecks_Tooltip);
     public const string UpdateChecks_CheckNowLabel       = nameof(UpdateChecks_CheckNowLabel);
     public const string UpdateChecks_CheckNowTooltip     = nameof(UpdateChecks_CheckNowTooltip);
+
+    // Argument notes. Keep this field private: every public static field of this class is a key.
+    private static readonly Dictionary<string, IReadOnlyList<string>> ArgumentNamesByKey = ReadArgumentNotes();
+
+    /// <summary>
+    /// Returns the names of the format arguments that the text behind a key expects. The position
+    /// in the list is the placeholder index, and the list is empty for a key without arguments.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">The string is not one of the keys above.</exception>
+    public static IReadOnlyList<string> GetArgumentNames(string key) => ArgumentNamesByKey[key];
+
+    private static Dictionary<string, IReadOnlyList<string>> ReadArgumentNotes()
+    {
+        var namesByKey = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
+        foreach (FieldInfo field in typeof(UiStringKeys).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            // The name of a key field is also its value.
+            var note = field.GetCustomAttribute<ArgumentNotesAttribute>();
+            namesByKey.Add(field.Name, note == null ? Array.Empty<string>() : note.Names);
+        }
+
+        return namesByKey;
+    }
+
+    /// <summary>
+    /// Names the format arguments of a key, starting with the one at index 0.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ArgumentNotesAttribute : Attribute
+    {
+        public ArgumentNotesAttribute(params string[] names) => Names = Array.AsReadOnly(names);
+
+        public IReadOnlyList<string> Names { get; }
+    }
 }
